The tests that copy out of an explored archive only ever paste one file from the archive's root. Nothing checks that a folder copied from a zip arrives with everything below it, so a paste that lost nested files, or flattened them, would go unnoticed. Please cover this case: a folder copied from the archive and pasted in the right pane must give its files at every depth, with the content they had when the zip was made, and nothing that was not selected. The existing tests that use the right pane must keep checking what they check today.

The paste test that exists today selects a single entry, a.txt, and checks that the file which lands in dst reads "a". That is a good check of the clipboard surviving a closed tab, but as a check of extraction it is the easiest input there is: one file, no folder in its path, one byte of content. A folder entry asks more of the program, because something has to walk what lies below it and recreate the subfolders at the destination.

The tree described in the class summary already suits the missing case. It has docs\x.txt with 2 bytes at the first level and docs\sub\y.txt with 3 bytes one level further down. Copying docs out of the archive and finding both files under dst\docs shows that the paste goes past the first level and keeps the paths. I need no new fixture for this, only a new case.

The awkward part is the plumbing. The present paste test creates dst, fetches the right pane's list, points it at the folder, pastes, and then waits on one hard-coded file and on FCopy being closed. The test for the unreadable folder begins with the same preparation for its folder cible. A third copy of those lines would be easy to write, but the wait is the delicate bit, and I would rather have it in one place than slightly different in each test.

So I split it in two. MontreADroite creates a folder under the test's directory, shows it in the right pane and returns that pane's list. ColleADroite builds on it: it pastes into dst, waits, and returns the path of dst so the caller can read the results. The unreadable folder test only needs the first one, since it starts its job with CopierListeDroite and has its own wait on the error dialog. Folding both into one method with a flag would make that test harder to read for no gain.

The wait deserves some thought. With one file, testing File.Exists on it and the absence of an FCopy form is enough. With a folder, I do not want to rely on which file is extracted first, so ColleADroite takes every relative path the caller expects and waits until all of them exist and no FCopy is open. For the present test the argument is "a.txt", which gives exactly the condition it has now: dst\a.txt exists and the dialog is gone. For the folder the arguments are docs\x.txt and docs\sub\y.txt, so a paste that stops after x.txt leaves the condition false, and the test should then fail in the wait rather than pass on half a tree.

There is a trap in the source files. The folder docs that went into the zip still sits on disk in the left pane's directory, with the same content. If the paste somehow took the files from there instead of the archive, comparing with "xx" would prove nothing. I therefore overwrite docs\x.txt on disk with "changed" once the archive is listed and before copying. An extraction from the zip gives "xx" in dst\docs\x.txt, while a copy of the live folder gives "changed" and the assertion fails.

The opposite error, too much being pasted, matters as well. The archive is made from both docs and a.txt, and only docs is selected in it. I compare the entries of dst with the single path dst\docs, which rejects a stray a.txt and also rejects x.txt or sub placed directly in dst. Checking only that a.txt is absent would let a flattened copy beside the correct one slip through.

I leave the empty hidden file docs\sub\.cache out of the new assertions. Whether compressing takes hidden files along is probably settled by the compress job rather than by the paste, and a failure on it would point at the wrong place. It can get its own case once that behaviour has been checked. The two files with content are what this test should pin down.

For the existing tests the checks stay as they are. The paste test still compares the extracted text with "a", and the preparation happens at the same moment, after the second archive is listed. The unreadable folder test still sets cible in the right pane before it registers for the error dialog. Nothing there read the variable cible apart from those preparation lines as far as I can tell, and the compiler would say so at once if something did.

Finally, the comments should follow. The file header explains the helpers and the waiting rule, so it should also say what the two right pane helpers do, and the class summary lists the jobs covered, so pasting archive entries belongs in that list. No new import is needed: All comes from System.Linq, like the Any already used in the same wait. The program itself is not touched; if folder extraction turns out to be faulty, the new case is what will show it.

@@ -5,7 +5,8 @@
  * that tab's list for later steps. Three tests remove read rights with chmod, and when running as
  * root they switch the effective user through libc so the denial takes effect; SansDroitSur
  * restores the rights and the user in finally. Waits on compress, copy or size jobs also require
- * the job's dialog to be closed, so the next step sees the finished result.
+ * the job's dialog to be closed, so the next step sees the finished result. MontreADroite shows a
+ * new folder in the right pane, and ColleADroite pastes into one and waits for the files expected.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Jobs of the main window whose result shows in its lists: compress the selection and browse
-    /// the zip in a tab, folder sizes, flatten a folder. The left pane lists a folder the test makes:
+    /// the zip in a tab, paste its entries elsewhere, folder sizes, flatten a folder. The left pane
+    /// lists a folder the test makes:
     /// docs\x.txt (2 bytes), docs\sub\y.txt (3 bytes), the empty hidden docs\sub\.cache and a.txt.
     /// </summary>
     public class ListTabTests : IDisposable
@@ -79,6 +81,30 @@
             return tab.GetListOngletActif();
         }
 
+        /// <summary>
+        /// Creates the folder nom in the test's folder and shows it in the right pane; gives that pane's list.
+        /// </summary>
+        private CList MontreADroite(string nom)
+        {
+            string cible = Path.Combine(dir, nom);
+            Directory.CreateDirectory(cible);
+            CList droite = tab.GetOtherPanel().GetListOngletActif();
+            droite.SetPath(cible, true);
+            return droite;
+        }
+
+        /// <summary>
+        /// Coller in the right pane, set on the empty folder dst; gives the path of dst once all the
+        /// files attendus, relative to it, are there and the copy dialog is closed.
+        /// </summary>
+        private string ColleADroite(params string[] attendus)
+        {
+            string dst = Path.Combine(dir, "dst");
+            MontreADroite("dst").DoAction(ActionMenu.Coller);
+            Attendre(() => attendus.All(a => File.Exists(Path.Combine(dst, a))) && !Application.OpenForms.OfType<FCopy>().Any());
+            return dst;
+        }
+
         [Fact]
         public void Compresser_ThenExploreArchive_ListsTheZipInANewTab()
         {
@@ -115,16 +141,25 @@
             CList y = CompresseEtExplore("a.zip", "a.txt");
             Attendre(() => Noms(y) == "a.txt;");
 
-            string dst = Path.Combine(dir, "dst");
-            Directory.CreateDirectory(dst);
-            // The paste goes to the right pane's list, set on the empty folder dst.
-            CList droite = tab.GetOtherPanel().GetListOngletActif();
-            droite.SetPath(dst, true);
-            droite.DoAction(ActionMenu.Coller);
-
-            string copie = Path.Combine(dst, "a.txt");
-            Attendre(() => File.Exists(copie) && !Application.OpenForms.OfType<FCopy>().Any());
-            Assert.Equal("a", File.ReadAllText(copie));
+            string dst = ColleADroite("a.txt");
+            Assert.Equal("a", File.ReadAllText(Path.Combine(dst, "a.txt")));
+        }
+
+        [Fact]
+        public void ExploreArchive_CopyAFolder_PasteExtractsItsWholeTree()
+        {
+            CList z = CompresseEtExplore("docs.zip", "docs", "a.txt");
+            Attendre(() => Noms(z) == "docs;a.txt;");
+            // The file on disk no longer matches the zip, so the paste shows which one it reads.
+            File.WriteAllText(Path.Combine(dir, "docs", "x.txt"), "changed");
+            Selectionne(z, "docs");
+            z.DoAction(ActionMenu.Copier);
+
+            string dst = ColleADroite(Path.Combine("docs", "x.txt"), Path.Combine("docs", "sub", "y.txt"));
+            Assert.Equal("xx", File.ReadAllText(Path.Combine(dst, "docs", "x.txt")));
+            Assert.Equal("yyy", File.ReadAllText(Path.Combine(dst, "docs", "sub", "y.txt")));
+            // Only the selected folder: neither a.txt nor anything of docs beside it.
+            Assert.Equal(new[] { Path.Combine(dst, "docs") }, Directory.GetFileSystemEntries(dst));
         }
 
         [Fact]
@@ -235,9 +270,7 @@
         [Fact]
         public void Copier_UnDossierQuiEnTientUnIllisible_FinitEtMontreLErreur()
         {
-            string cible = Path.Combine(dir, "cible");
-            Directory.CreateDirectory(cible);
-            tab.GetOtherPanel().GetListOngletActif().SetPath(cible, true);
+            MontreADroite("cible");
             string[] erreurs = null;
             Quand(x => x is FCopyError, d =>
             {
